When a shop list has nothing in it, the player always sees whatever the no-item label already says, whatever the reason for the emptiness. A caller refreshing the list should be able to supply its own message for that case, so players learn why nothing is there. A refresh without a message must show the label's own text, even after an earlier refresh used a custom one.

RefreshShopList takes only the list of item codes. When itemList.Count is 0 it sets the alpha of m_LabelNoItem to 1, and otherwise it sets it to 0. The text of the label is never touched there, so an empty category and a filter that matches nothing look identical to the player. The code that asks for the refresh probably knows which case applies, but it has no way to say so through this call.

I want the message to travel with the refresh, because it belongs to that particular list. A separate setter would work, but each caller would then have to remember to clear it before the next refresh, and a forgotten message would explain the wrong list. I prefer a second overload taking the list and a string, with the existing one-argument form forwarding null. ShopControl works with several views derived from this class, and keeping the one-argument signature as a real method leaves those callers compiling unchanged, which an optional parameter would not guarantee for a method group or an already built assembly.

The delicate part is getting the label's own text back. I could record it in Awake, but LadderShopView declares its own private Awake, so the base one probably does not run for that view. Recording it at the moment a custom message first replaces it avoids that dependency. It also means that a view which never passes a message never has its label text written, so text set elsewhere, for example by localisation, is left alone. Once the text is restored I clear the stored copy, so a later custom message records whatever the label says by then.

Take a label reading "No items". Today, refreshing with an empty list shows "No items" and there is no way to ask for anything else. With the new overload, an empty list and "Nothing matches" stores "No items" and shows "Nothing matches". A second empty refresh with "Sold out" shows "Sold out" and still holds "No items", because the stored copy is only taken while it is null. An empty refresh through the one-argument form then shows "No items" again. A list of three codes with a message just hides the label, and the text is left as it is until the next empty refresh decides it.

An empty string counts as no message, since a visible label with nothing in it helps nobody. One limit remains: if other code rewrites the label while a custom message is in place, the next plain empty refresh puts the stored text back over it. I accept that, as the label is a private field of this view. A test should pin down the sequence above, including two custom messages in a row and a non-empty refresh between a custom message and a plain one, and should check that plain refreshes alone never alter the text.

@@ -36,6 +36,11 @@
     private Vector3 m_DraggableVec;
     private Vector4 m_DraggableClipping;
 
+    /// <summary>
+    /// The no-item label's own text, held only while a caller's message replaces it; otherwise null.
+    /// </summary>
+    private string m_DefaultNoItemText;
+
     private UIResourceGrid m_ResGridShopList;
     protected UIResourceGrid resGridShopList
     {
@@ -98,6 +103,16 @@
     /// <param name="itemList"></param>
     public void RefreshShopList(List<int> itemList)
     {
+        RefreshShopList(itemList, null);
+    }
+
+    /// <summary>
+    /// 刷新购物列表，并指定列表为空时的提示文字
+    /// </summary>
+    /// <param name="itemList"></param>
+    /// <param name="noItemText">Shown when itemList is empty; null or empty shows the label's own text.</param>
+    public void RefreshShopList(List<int> itemList, string noItemText)
+    {
         // Every refresh also moves the list back to the captured starting position and clip range.
         girdContentsShopList.intContents = itemList;
 
@@ -110,6 +125,20 @@
         // An empty list shows the no-item label through alpha 1; any items hide it.
         if (itemList.Count == 0)
         {
+            if (!string.IsNullOrEmpty(noItemText))
+            {
+                // Keep the label's own text the first time a message replaces it.
+                if (m_DefaultNoItemText == null)
+                {
+                    m_DefaultNoItemText = m_LabelNoItem.text;
+                }
+                m_LabelNoItem.text = noItemText;
+            }
+            else if (m_DefaultNoItemText != null)
+            {
+                m_LabelNoItem.text = m_DefaultNoItemText;
+                m_DefaultNoItemText = null;
+            }
             m_LabelNoItem.alpha = 1;
         }
         else {
